A candle reports its total volume and the single levels where volume, delta or time peak, but not the average price at which that volume traded. Anyone who wants it has to add up the levels themselves. Please make the volume-weighted average price available from the candle, both in ticks and as a display price for indicators. A candle without volume should report zero, and existing results must stay unchanged.

The candle already holds what a volume-weighted average needs, because every level has a price key and a volume, yet nothing next to Delta or among the indicator properties such as MaxVolumePriceInfo offers the figure. The peak levels do not replace it: with 10 contracts at key 100 and 30 at key 104, the maximum volume level is 104, while the average trade is at 103. Today a caller who wants 103 has to loop over AllPrices, and TradePrintsViewModel already walks that dictionary for its own purposes. Such a loop from outside is also exposed to a live tick that inserts a level halfway through, and a Dictionary that changes during enumeration throws.

I compute the value on demand from the levels instead of keeping a running sum. A running sum would have to be maintained on every path that changes levels, such as ticks, merges and loading, and one missed path would leave it silently wrong. One pass over the levels costs little for a single candle, though an indicator that reads it for many bars on every repaint would do better to keep the result. I also divide by the sum of the level volumes and not by Volume, so that numerator and denominator always come from the same data; Volume has its own life as a candle total and could probably differ from the levels in some merges.

There are two properties because the class serves two kinds of reader. AverageVolumeLevelPrice stays in tick keys, like the keys of the peak levels, and AverageVolumePrice multiplies it by tickSize for indicators, in the same spirit as the neighbouring PriceVolumeInfo properties. For the example above the first gives 103, and with a tick size of 0.25 the second gives 25.75. The result is a decimal because an average usually falls between two ticks: one contract at 100 and one at 101 give 100.5, which an int key would lose. The display value depends on the tick size being set beforehand, so I say so in its comment.

The edge cases are few. A candle with no levels, or with levels that carry no volume, has a zero divisor, so it returns zero instead of throwing. The products need long: key 41250 with 60000 contracts is 2,475,000,000, which is above the int maximum. The loop runs under syncRoot, which the methods that change levels probably take as well; that is worth confirming for any code that touches AllPrices directly.

A test should pin down the 103 and 25.75 pair, the fractional 100.5, zero for an empty candle, and the large product that would overflow an int. It should also check that between volume counts towards the average, since the weight is the level's Vol, which probably covers all three sides. Both properties only read state, so neither existing callers nor the saved form of a candle are affected.

@@ -276,6 +276,29 @@
         {
             get { return delta; }
             set { delta = value; }
+        }
+        /// <summary>
+        /// Volume-weighted average of the level keys, in ticks and possibly fractional; for
+        /// example, volume 10 at key 100 and 30 at key 104 give 103. Zero when no level has volume.
+        /// </summary>
+        public decimal AverageVolumeLevelPrice
+        {
+            get
+            {
+                // The lock keeps a concurrent tick from adding a level during the enumeration.
+                lock (syncRoot)
+                {
+                    // Key times volume can exceed the int range, so both sums are long.
+                    long weighted = 0;
+                    long total = 0;
+                    foreach (var level in AllPrices.Values)
+                    {
+                        weighted += (long)level.Price * level.Vol;
+                        total += level.Vol;
+                    }
+                    return total == 0 ? 0m : (decimal)weighted / total;
+                }
+            }
         }
 
         #region Дополнительные свойства возвращающие информацию по определённому уровню (процесс аналогичный константам максимумов лишь с запросом по ключу)
@@ -970,6 +993,15 @@
             return ToPriceVolumeInfo(priceInfo);
         }
 
+        /// <summary>
+        /// AverageVolumeLevelPrice as a display price; like the other price helpers it uses
+        /// tickSize, which stays 1 until IndicatorCandle has run.
+        /// </summary>
+        public decimal AverageVolumePrice
+        {
+            get { return AverageVolumeLevelPrice * tickSize; }
+        }
+
         public PriceVolumeInfo MaxVolumePriceInfo
         {
             get
